The service client tests check most conversions with a single convenient sample, so several mistakes would go unnoticed. The null counter sits last in its list, so its position is barely tested. An unknown counter name is never sent through the converter. The encrypted attribute carries one value, so lost or reordered values would not show, and nothing checks that the entry keeps its connection and object name. Please also cover history filters with nothing set, and operations with no object on either side. Every existing expectation must still be checked.

The tests here pin how the client layer turns filters, counters and operations into service records, and how an entry with an encrypted attribute passes through the serializer of the objects reader contract. The expectations are sound, but the samples are thin. Several are chosen so that a broken converter could still satisfy them, and that is the gap I want to close.

The counter list is the clearest case. The comment says a null in the input stays a null at the same index, so results line up with the counters they came from. The input today is `{ counter, null }`, and the checks are that index 1 is null and index 0 reads "Provisioning errors" with "Provision". A converter that handles the real counters first and pads the tail with nulls gives exactly the same answer, so the claim about position is not really tested.

Putting a second real counter after the null fixes that. With `{ counter, null, updated }` a correct converter gives a "Provisioning errors" record, a null, and an "Updated objects" record. The padding converter would give its second record at index 1, and the null check would fail. A converter that drops nulls would also fail there. I check the count as well, so an extra trailing element cannot slip through. The first two positions keep the expectations they have now.

The unknown counter name is looked up directly through `QCCounterDescriptions.GetCounterDescription`, which is expected to return null. That says nothing about the record a user gets when a server reports a counter the client does not know. The converter probably uses the same lookup, since its descriptions match in wording, but that has to be confirmed by running the test. I expect a counter named "NoSuchCounter" to convert into a record with a null description and the step type "Provision" intact. I keep the direct lookup beside it, because it tells us which layer is at fault if only one of the two checks fails.

For operations, the present sample sets a source object and no target, and expects "user", null, "Update" and "Updated objects". The null target is covered, and the null source is not. A second operation with neither object should give null, null, "Update" and "Provisioning errors". It uses a different counter from the first, so a description that was fixed by mistake would show too. I could have tried an operation with only a target, but the sample with neither object covers the unguarded source side and needs nothing beyond the properties already in use.

For filters, the code at the end of the filter test converts an operations filter that has `SrcFilter` set, and a null runs filter. Between those two lies the filter object that exists but has nothing filled in, which is what a caller who wants the whole history would naturally pass. I give it a test of its own, so that a failure names the case directly instead of hiding behind an earlier assertion.

That test expects both the start and the end range of a runs filter to span `DateTime.MinValue` to `DateTime.MaxValue`, and an operations filter without attribute filters to ask for `int.MaxValue` objects. The second differs from the existing sample only in leaving the source filter out. I do not assert `NumberOfRuns` for the empty runs filter. The count fallback nearby is stated for operations only, and I would be guessing at what the runs side does.

The serializer test has the same weakness as the counters. It adds one attribute holding the single value `{ 1, 2 }` and reads it back through `EncryptedValues.Single()`. If the recomputation from `Values` reversed the list, one value would look right either way. With `{ 9 }` followed by `{ 1, 2 }`, a reversed result begins with `{ 1, 2 }` and fails, and so does a result that keeps only the first value. The order of the bytes inside each value matters too, so a further list holds one value made of 0, 255 and 128, which covers both ends of the byte range.

I make this a theory fed by a list of value lists, and do not copy the method. The serializer set-up is the delicate part, because it comes from the behavior and known types of the `GetObjectsPage` operation, and it should exist once. The original `{ 1, 2 }` stays as the first row, so nothing checked today is lost. `Single()` on the attributes also stays, because the entry must come back with exactly one attribute. Only the comparison of values changes, from one array to the whole sequence. It still requires exactly as many values as were written.

The same round trip should also show that the entry is still the entry that went in. It is built with a connection name and the object name "Ann", yet after reading only the attribute is examined. An entry that arrives with its password bytes but without its name is of little use to a caller. Checking both fields costs one assertion. I expect both to be part of the data contract, since they identify the object, but that still has to be confirmed when the test runs.

I leave out an attribute with an empty value list and an entry with no attributes. The contract might reasonably hand back an empty collection or a null there, and nothing here says which is intended, so a test would fix a behaviour nobody has chosen. No production code changes. If one of the new cases fails, that points at a real difference between what the client promises and what it does, and it deserves its own decision instead of a weaker assertion.

@@ -64,17 +64,41 @@
         }
 
         [Fact]
+        public void HistoryFiltersWithNothingSetAskForEverything()
+        {
+            // A filter object with no field given must not narrow either range of the query.
+            var widestRange = (DateTime.MinValue, DateTime.MaxValue);
+            var runs = historyConverter.Convert(new FilterForSyncHistoryRuns());
+            Assert.Equal(widestRange, (runs.MinStartDate, runs.MaxStartDate));
+            Assert.Equal(widestRange, (runs.MinEndDate, runs.MaxEndDate));
+
+            // The attribute filters are optional too: without any of them the count still falls
+            // back to int.MaxValue.
+            var operations = historyConverter.Convert(new FilterForSyncHistoryOperations());
+            Assert.Equal(int.MaxValue, operations.NumberOfObjects);
+        }
+
+        [Fact]
         public void HistoryRecordsReadTheirCountersAndOperations()
         {
             var counter = new QCSyncHistoryStepCounter { Name = QCCounterNames.ProvisionErrors, StepType = SyncSettingsType.Provision };
             // The null in the input stays a null at the same index, so the results line up with
             // the counters they came from.
-            var categories = historyConverter.Convert(new List<QCSyncHistoryStepCounter> { counter, null });
+            // It stands between two counters, so a null moved to the end would be noticed.
+            var updated = new QCSyncHistoryStepCounter { Name = QCCounterNames.UpdatedObj, StepType = SyncSettingsType.Provision };
+            var categories = historyConverter.Convert(new List<QCSyncHistoryStepCounter> { counter, null, updated });
 
+            Assert.Equal(3, categories.Count());
             Assert.Null(categories[1]);
             Assert.Equal(("Provisioning errors", "Provision"), (categories[0].ObjectCategoryDescription, categories[0].StepType));
-            // An unknown counter name yields no description rather than an exception.
+            Assert.Equal(("Updated objects", "Provision"), (categories[2].ObjectCategoryDescription, categories[2].StepType));
+
+            // An unknown counter name yields no description rather than an exception, and the
+            // record converted from such a counter still has its step type.
             Assert.Null(QCCounterDescriptions.GetCounterDescription("NoSuchCounter"));
+            var unknown = new QCSyncHistoryStepCounter { Name = "NoSuchCounter", StepType = SyncSettingsType.Provision };
+            var unknownCategory = historyConverter.Convert(new List<QCSyncHistoryStepCounter> { unknown })[0];
+            Assert.Equal((null, "Provision"), (unknownCategory.ObjectCategoryDescription, unknownCategory.StepType));
 
             // Only a source object is set, so the target type stays null; the request type and the
             // category description come from the request and the counter name.
@@ -85,10 +109,31 @@
                 CounterName = QCCounterNames.UpdatedObj,
             });
             Assert.Equal(("user", null, "Update", "Updated objects"), (record.SrcObjectType, record.TgtObjectType, record.RequestType, record.ObjectCategoryDescription));
+
+            // With no object on either side both types stay null, while the request and the
+            // counter name are still read.
+            var bareRecord = historyConverter.Convert(new QCSyncHistoryOperation
+            {
+                Request = RequestFactory.CreateUpdateRequest(),
+                CounterName = QCCounterNames.ProvisionErrors,
+            });
+            Assert.Equal((null, null, "Update", "Provisioning errors"), (bareRecord.SrcObjectType, bareRecord.TgtObjectType, bareRecord.RequestType, bareRecord.ObjectCategoryDescription));
         }
 
-        [Fact]
-        public void AnObjectWithAnEncryptedAttributeCrossesTheObjectReadersContract()
+        /// <summary>
+        /// The values of the encrypted attribute in the test below, one list per case.
+        /// </summary>
+        public static IEnumerable<object[]> EncryptedValueLists => new[]
+        {
+            new object[] { new[] { new byte[] { 1, 2 } } },
+            // Not in ascending order, so that sorted or reversed values would be noticed.
+            new object[] { new[] { new byte[] { 9 }, new byte[] { 1, 2 } } },
+            new object[] { new[] { new byte[] { 0, 255, 128 } } },
+        };
+
+        [Theory]
+        [MemberData(nameof(EncryptedValueLists))]
+        public void AnObjectWithAnEncryptedAttributeCrossesTheObjectReadersContract(byte[][] values)
         {
             // The serializer is taken from the GetObjectsPage operation's own behavior and known
             // types, so the entry is written exactly as that contract would write it.
@@ -96,17 +141,21 @@
             var serializer = ((DataContractSerializerOperationBehavior)operation.OperationBehaviors[typeof(DataContractSerializerOperationBehavior)])
                 .CreateSerializer(typeof(QCObjectEntry), "entry", "ns", operation.KnownTypes);
             var entry = new QCObjectEntry { ConnectionName = "AD", ObjectEntry = new SystemEntry { Name = "Ann" } };
-            entry.ObjectEntry.Attributes.Add(new QcAttribute("pwd", QcAttributeType.Binary, new[] { new byte[] { 1, 2 } }, true, true));
+            entry.ObjectEntry.Attributes.Add(new QcAttribute("pwd", QcAttributeType.Binary, values, true, true));
 
             var stream = new MemoryStream();
             serializer.WriteObject(stream, entry);
             // Rewind so ReadObject starts at the written data.
             stream.Position = 0;
-            var attribute = ((QCObjectEntry)serializer.ReadObject(stream)).ObjectEntry.Attributes.Single();
+            var copy = (QCObjectEntry)serializer.ReadObject(stream);
+
+            // The entry must still say which object it is and which connection it belongs to.
+            Assert.Equal(("AD", "Ann"), (copy.ConnectionName, copy.ObjectEntry.Name));
 
             // EncryptedValues is not serialized; after the round trip it is recomputed from
-            // Values, which must still hold the byte arrays.
-            Assert.Equal(new byte[] { 1, 2 }, attribute.EncryptedValues.Single());
+            // Values, which must still hold all the byte arrays in their order.
+            var attribute = copy.ObjectEntry.Attributes.Single();
+            Assert.Equal(values, attribute.EncryptedValues.ToArray());
         }
     }
 }
